The server manager builds nearly all of its diagnostic messages from interpolated fragments joined with `+`. Each line break is a separate `$"\r\n"` piece. Some fragments are interpolated strings with no hole at all, and error codes pass through an explicit `ToString()` inside a hole. To see what a message prints, you have to stitch five or seven pieces together in your head, and editing one makes it easy to drop a separator.

On top of that, three different layouts are used for the same job. The messages should be laid out so that each source line reads as one printed line, the same way on every path. Every printed text must stay exactly as it is now.

Every failure path here, and the three login success paths, fills a local `updateStr` and hands it to `Debug.Log` or `Debug.LogWarning`. Most of these strings are a chain of interpolated fragments joined by `+`. Every line break is its own `$"\r\n"` fragment on its own source line. The `request1Error` callback in `CRGetServerDiff` is a typical case. It joins five pieces: the header with `Time.time`, a separator, `{request1Error.Error.ToString()}`, another separator, and the error report. The API-error messages in `AddEntryToList`, `SaveData`, `CheckIfDataModified` and `LoadDataFromServer` go to seven pieces. Those cover the header with `dataModel.GetType()`, the model `id`, the error code and the report, with three separators in between.

The pattern is awkward for a few reasons. The separators are interpolated strings with nothing to interpolate, so the `$` on them does nothing. Each line break sits on a different source line from the text it ends. To count how many lines a message prints, you count `$"\r\n"` fragments instead of reading text. If you delete or reorder a piece, it is easy to leave two breaks in a row or none at all. The code would still compile, and the log would silently run two values together.

The layout is also inconsistent. `LoginWithCredentials` puts the break at the start of its fragments (`$"\r\nPlayFabId: ..."`). `LoginWithCustomID` packs its whole three-line success message into one literal. Everything else uses standalone separators. That is three layouts for one job within a few dozen lines of each other.

The rule I want is that each source line produces exactly one printed line. The `\r\n` is written at the end of the fragment it terminates, and the last fragment has none. With that rule, the shape of the output is the shape of the source: a four-line API-error message is four source lines. I considered the `LoginWithCustomID` style of one literal per message, since it already exists in the class. An API-error message in that style would cram a header, an id, an error code and a report onto one very long line, with the breaks buried in the middle where they are easy to miss. So I apply the one-line-per-line rule to that success message as well, so that no second style is left behind.

I also rule out `Environment.NewLine`, because it is a plain `"\n"` on some platforms. These messages must keep printing `\r\n` exactly as they do now. `string.Join("\r\n", ...)` would print the same text, but it moves the pieces into an argument list and separates the header from the data, for no gain. A shared message-building helper is more machinery than the job needs. Joining interpolated fragments with `+` stays, as the style the class already uses; only the placement of the breaks changes.

Six holes call `ToString()` explicitly: `{request1Error.Error.ToString()}`, `{error.Error.ToString()}` in the `LoginWithCustomID` failure, and `{executeError.Error.ToString()}` in the four API-error callbacks. `Error` is probably the PlayFab error code enum. Near the `LoginWithCustomID` failure message, the same `error.Error` is compared against `PlayFabErrorCode.ServiceUnavailable`. A hole with no format specifier formats its value the same way `ToString()` does, which for an enum is the member name. So `{executeError.Error}` prints the same text, and I drop the redundant calls.

The one fragment that is pure text, `$"No json passed back in response"` in `LoadDataFromServer`, becomes a plain string literal, since it has nothing to interpolate.

The change reaches every message built this way, so no mixed style survives:
- in `CRGetServerDiff`, the `Get Time ERROR` and `Save Time ERROR` messages, which sit close together and are treated as one place;
- the success and failure messages of `CreateAccountWithCredentials`, `LoginWithCredentials` and `LoginWithCustomID`;
- the failure message in `LinkCustomID`;
- the server, null-result and API messages of `AddEntryToList`, `SaveData` and `CheckIfDataModified`;
- the four messages of `LoadDataFromServer`.

Everything else about each message stays put. That includes the header wording and casing, such as `updated Server ERROR` in `CheckIfDataModified` against `server ERROR` elsewhere. It also includes the `{Time.time:0.00}` format, the order of the pieces, the `updateStr` name and the log call that consumes it. In the three login success messages, the `SessionTicket:` label is followed by `result.PlayFabId`. That looks like a slip, but correcting it would change printed text, and this task is strictly about form, so it stays.

An example for the API error in `AddEntryToList`, with `Time.time` at 3.5, a model `id` of "g1", error code ServiceUnavailable and a report "R". Today the fragments are the header ending in "3.50", then "\r\n", "g1", "\r\n", "ServiceUnavailable", "\r\n" and "R". After the change the fragments are the header ending in "3.50\r\n", then "g1\r\n", "ServiceUnavailable\r\n" and "R". Both give "Add entry … API ERROR: 3.50\r\ng1\r\nServiceUnavailable\r\nR", where the dots stand for the model's type name.

A second example is `CreateAccountWithCredentials` succeeding at `Time.time` 0.5 with a PlayFabId of "A1". The old five pieces and the new three pieces both print "Create Account: 0.50\r\nPlayFabId: A1\r\nSessionTicket: A1".

Null values need a check, because the fragments now carry the separators themselves. If `dataModel.id` or `pfResult.errorMessage` is null, a hole formats it as an empty string. Today `$"{dataModel.id}"` yields "" and is followed by a separate "\r\n". After the change `$"{dataModel.id}\r\n"` yields "\r\n" on its own. The joined result is the same. Culture handling of `0.00` does not change either, because the format specifier stays inside the same header fragment.

In `LoadDataFromServer`, the no-json message and the server-error message share the header `Update … server ERROR:` and differ only in their last line. The new layout keeps that.

Nothing that other code relies on moves. The public methods, the static key names read through `PlayerPrefs` by other classes, the `FunctionParameter` dictionaries sent to the cloud scripts, and every success and failure callback keep their current behaviour. Only the way each log string is spelled in source changes.

A test should pin the exact output so that the reshaping cannot drift. One way is to drive `LoadDataFromServer` or `SaveData` into the API-error path and expect a warning whose text matches the old layout exactly, including `\r\n` and not `\n`. Another is a failed login checked the same way. The `Check if … updated Server ERROR` message should be covered too, because its capital S is the kind of detail a reformat could normalise by accident.

@@ -112,18 +112,15 @@
                         serverTimeAcquired = true;
                     }, (request2Error) =>
                     {
-                        string updateStr = $"Get Time ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
+                        string updateStr = $"Get Time ERROR: {Time.time:0.00}\r\n" +
                                            $"{request2Error.GenerateErrorReport()}";
                         Debug.LogWarning(updateStr);
                         serverTimeAcquired = true;
                     });
                 }, (request1Error) =>
                 {
-                    string updateStr = $"Save Time ERROR: {Time.time:0.00}" +
-                                       $"\r\n" +
-                                       $"{request1Error.Error.ToString()}" +
-                                       $"\r\n" +
+                    string updateStr = $"Save Time ERROR: {Time.time:0.00}\r\n" +
+                                       $"{request1Error.Error}\r\n" +
                                        $"{request1Error.GenerateErrorReport()}";
                     Debug.LogWarning(updateStr);
                     serverTimeAcquired = true;
@@ -168,10 +165,8 @@
                 // Link CustomID
                 LinkCustomID();
             
-                string updateStr = $"Create Account: {Time.time:0.00}" +
-                                   $"\r\n" +
-                                   $"PlayFabId: {result.PlayFabId}" +
-                                   $"\r\n" +
+                string updateStr = $"Create Account: {Time.time:0.00}\r\n" +
+                                   $"PlayFabId: {result.PlayFabId}\r\n" +
                                    $"SessionTicket: {result.PlayFabId}";
                 if (_log) { Debug.Log(updateStr); }
             
@@ -182,8 +177,7 @@
                 CorrectConnectionIssues();
             }, (error) =>
             {
-                string updateStr = $"Create Account ERROR: {Time.time:0.00}" +
-                                   $"\r\n" +
+                string updateStr = $"Create Account ERROR: {Time.time:0.00}\r\n" +
                                    $"{error.GenerateErrorReport()}";
                 if (_log) { Debug.LogWarning(updateStr); }
                 loginFailureCallback.Invoke(error);
@@ -214,17 +208,16 @@
                 // Link CustomID
                 LinkCustomID();
             
-                string updateStr = $"Login: {Time.time:0.00}" +
-                                   $"\r\nPlayFabId: {result.PlayFabId}" +
-                                   $"\r\nSessionTicket: {result.PlayFabId}";
+                string updateStr = $"Login: {Time.time:0.00}\r\n" +
+                                   $"PlayFabId: {result.PlayFabId}\r\n" +
+                                   $"SessionTicket: {result.PlayFabId}";
                 if (_log) { Debug.Log(updateStr); }
                 loginSuccessCallback.Invoke(result);
             
                 CorrectConnectionIssues();
             }, (error) =>
             {
-                string updateStr = $"Login ERROR: {Time.time:0.00}" +
-                                   $"\r\n" +
+                string updateStr = $"Login ERROR: {Time.time:0.00}\r\n" +
                                    $"{error.GenerateErrorReport()}";
                 if (_log) { Debug.LogWarning(updateStr); }
                 loginFailureCallback.Invoke(error);
@@ -250,17 +243,17 @@
                 PlayFabId = result.PlayFabId;
                 LinkCustomID();
             
-                string updateStr = $"Login With CustomID: {Time.time:0.00}\r\nPlayFabId: {result.PlayFabId}\r\nSessionTicket: {result.PlayFabId}";
+                string updateStr = $"Login With CustomID: {Time.time:0.00}\r\n" +
+                                   $"PlayFabId: {result.PlayFabId}\r\n" +
+                                   $"SessionTicket: {result.PlayFabId}";
                 if (_log) { Debug.Log(updateStr); }
                 loginSuccessCallback.Invoke(result);
             
                 CorrectConnectionIssues();
             }, (error) =>
             {
-                string updateStr = $"Login With CustomID ERROR: {Time.time:0.00}" +
-                                   $"\r\n" +
-                                   $"{error.Error.ToString()}" +
-                                   $"\r\n" +
+                string updateStr = $"Login With CustomID ERROR: {Time.time:0.00}\r\n" +
+                                   $"{error.Error}\r\n" +
                                    $"{error.GenerateErrorReport()}";
                 if (_log) { Debug.Log(updateStr); }
                 loginFailureCallback.Invoke(error);
@@ -289,8 +282,7 @@
             {
                 _tempCustomID = null;
             
-                string updateStr = $"Link CustomID ERROR: {Time.time:0.00}" +
-                                   $"\r\n" +
+                string updateStr = $"Link CustomID ERROR: {Time.time:0.00}\r\n" +
                                    $"{error.GenerateErrorReport()}";
                 if (_log) { Debug.LogWarning(updateStr); }
             });
@@ -448,10 +440,8 @@
                                 dataModel.SaveLocal();
                             }
 
-                            string updateStr = $"Add entry {dataModel.GetType()} server ERROR: {Time.time:0.00}" +
-                                               $"\r\n" +
-                                               $"{dataModel.id}" +
-                                               $"\r\n" +
+                            string updateStr = $"Add entry {dataModel.GetType()} server ERROR: {Time.time:0.00}\r\n" +
+                                               $"{dataModel.id}\r\n" +
                                                $"{pfResult.errorMessage}";
                             Debug.LogWarning(updateStr);
                             foreach (var log in executeResult.Logs)
@@ -468,8 +458,7 @@
                                 dataModel.SaveLocal();
                             }
 
-                            string updateStr = $"Add entry {dataModel.GetType()} null result ERROR: {Time.time:0.00}" +
-                                               $"\r\n" +
+                            string updateStr = $"Add entry {dataModel.GetType()} null result ERROR: {Time.time:0.00}\r\n" +
                                                $"{dataModel.id}";
                             Debug.LogWarning(updateStr);
                             foreach (var log in executeResult.Logs)
@@ -496,12 +485,9 @@
                             dataModel.SaveLocal();
                         }
        
-                        string updateStr = $"Add entry {dataModel.GetType()} API ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
-                                           $"{dataModel.id}" +
-                                           $"\r\n" +
-                                           $"{executeError.Error.ToString()}" +
-                                           $"\r\n" +
+                        string updateStr = $"Add entry {dataModel.GetType()} API ERROR: {Time.time:0.00}\r\n" +
+                                           $"{dataModel.id}\r\n" +
+                                           $"{executeError.Error}\r\n" +
                                            $"{executeError.GenerateErrorReport()}";
                         Debug.LogWarning(updateStr);
                     });
@@ -579,10 +565,8 @@
                                 dataModel.SaveLocal();
                             }
 
-                            string updateStr = $"Save {dataModel.GetType()} server ERROR: {Time.time:0.00}" +
-                                               $"\r\n" +
-                                               $"{dataModel.id}" +
-                                               $"\r\n" +
+                            string updateStr = $"Save {dataModel.GetType()} server ERROR: {Time.time:0.00}\r\n" +
+                                               $"{dataModel.id}\r\n" +
                                                $"{pfResult.errorMessage}";
                             Debug.LogWarning(updateStr);
                             foreach (var log in executeResult.Logs)
@@ -599,8 +583,7 @@
                                 dataModel.SaveLocal();
                             }
 
-                            string updateStr = $"Save {dataModel.GetType()} null result ERROR: {Time.time:0.00}" +
-                                               $"\r\n" +
+                            string updateStr = $"Save {dataModel.GetType()} null result ERROR: {Time.time:0.00}\r\n" +
                                                $"{dataModel.id}";
                             Debug.LogWarning(updateStr);
                             foreach (var log in executeResult.Logs)
@@ -625,12 +608,9 @@
                             dataModel.SaveLocal();
                         }
        
-                        string updateStr = $"Save {dataModel.GetType()} API ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
-                                           $"{dataModel.id}" +
-                                           $"\r\n" +
-                                           $"{executeError.Error.ToString()}" +
-                                           $"\r\n" +
+                        string updateStr = $"Save {dataModel.GetType()} API ERROR: {Time.time:0.00}\r\n" +
+                                           $"{dataModel.id}\r\n" +
+                                           $"{executeError.Error}\r\n" +
                                            $"{executeError.GenerateErrorReport()}";
                         Debug.LogWarning(updateStr);
                     });
@@ -683,10 +663,8 @@
                         else if (pfResult.result == PlayFabServerResult.ErrorResultKey)
                         {
                             dataModel.HasError = true;
-                            string updateStr = $"Check if {dataModel.GetType()} updated Server ERROR: {Time.time:0.00}" +
-                                               $"\r\n" +
-                                               $"{dataModel.id}" +
-                                               $"\r\n" +
+                            string updateStr = $"Check if {dataModel.GetType()} updated Server ERROR: {Time.time:0.00}\r\n" +
+                                               $"{dataModel.id}\r\n" +
                                                $"{pfResult.errorMessage}";
                             Debug.LogWarning(updateStr);
                         }
@@ -694,8 +672,7 @@
                         {
                             dataModel.HasError = true;
 
-                            string updateStr = $"Check if {dataModel.GetType()} updated null result ERROR: {Time.time:0.00}" +
-                                               $"\r\n" +
+                            string updateStr = $"Check if {dataModel.GetType()} updated null result ERROR: {Time.time:0.00}\r\n" +
                                                $"{dataModel.id}";
                             Debug.LogWarning(updateStr);
                         }
@@ -713,12 +690,9 @@
                         dataModel.HasError = true;
                         dataModel.WaitingOnAsync = false;
        
-                        string updateStr = $"Check if {dataModel.GetType()} updated API ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
-                                           $"{dataModel.id}" +
-                                           $"\r\n" +
-                                           $"{executeError.Error.ToString()}" +
-                                           $"\r\n" +
+                        string updateStr = $"Check if {dataModel.GetType()} updated API ERROR: {Time.time:0.00}\r\n" +
+                                           $"{dataModel.id}\r\n" +
+                                           $"{executeError.Error}\r\n" +
                                            $"{executeError.GenerateErrorReport()}";
                         Debug.LogWarning(updateStr);
                     });
@@ -770,11 +744,9 @@
                     if (pfResult.result == PlayFabServerResult.SuccessResultKey && string.IsNullOrEmpty(pfResult.json))
                     {
                         dataModel.HasError = true;
-                        string updateStr = $"Update {dataModel.GetType()} server ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
-                                           $"{dataModel.id}" +
-                                           $"\r\n" +
-                                           $"No json passed back in response";
+                        string updateStr = $"Update {dataModel.GetType()} server ERROR: {Time.time:0.00}\r\n" +
+                                           $"{dataModel.id}\r\n" +
+                                           "No json passed back in response";
                         Debug.LogWarning(updateStr);
                         failureCallback?.Invoke();
                         foreach (var log in executeResult.Logs)
@@ -785,10 +757,8 @@
                     else if (pfResult.result == PlayFabServerResult.ErrorResultKey)
                     {
                         dataModel.HasError = true;
-                        string updateStr = $"Update {dataModel.GetType()} server ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
-                                           $"{dataModel.id}" +
-                                           $"\r\n" +
+                        string updateStr = $"Update {dataModel.GetType()} server ERROR: {Time.time:0.00}\r\n" +
+                                           $"{dataModel.id}\r\n" +
                                            $"{pfResult.errorMessage}";
                         Debug.LogWarning(updateStr);
                         failureCallback?.Invoke();
@@ -801,8 +771,7 @@
                     {
                         dataModel.HasError = true;
 
-                        string updateStr = $"Update {dataModel.GetType()} null result ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
+                        string updateStr = $"Update {dataModel.GetType()} null result ERROR: {Time.time:0.00}\r\n" +
                                            $"{dataModel.id}";
                         Debug.LogWarning(updateStr);
                         failureCallback?.Invoke();
@@ -824,12 +793,9 @@
 
                         dataModel.HasError = true;
        
-                        string updateStr = $"Update {dataModel.GetType()} API ERROR: {Time.time:0.00}" +
-                                           $"\r\n" +
-                                           $"{dataModel.id}" +
-                                           $"\r\n" +
-                                           $"{executeError.Error.ToString()}" +
-                                           $"\r\n" +
+                        string updateStr = $"Update {dataModel.GetType()} API ERROR: {Time.time:0.00}\r\n" +
+                                           $"{dataModel.id}\r\n" +
+                                           $"{executeError.Error}\r\n" +
                                            $"{executeError.GenerateErrorReport()}";
                         Debug.LogWarning(updateStr);
                         // WaitingOnAsync is cleared before failureCallback, so the callback
